An effect, sound or collider driven by ObjectPlayEnable cannot be frozen mid-cycle. Its timer keeps counting, and pausing its particles or audio from outside risks an early release. Callers need Pause() and Resume(), plus a readable IsPause. While paused, the object must not release itself, and the parts its type flags select must stand still. Resuming continues with the time that was left, and ResetTime during a pause sets that time without starting it. Calling OnPlay again must begin a fresh, unpaused cycle, and a timer from the earlier cycle must no longer release the object early.

The component has two ways to end a cycle. With the _TIME flag, OnPlay stores an enumerator in ienum and starts it as a coroutine, which waits for delay seconds and then calls _Destroy. Without that flag ienum stays null, and Update calls AniChecker every frame and releases the object when it returns true. Neither route has any notion of being held, so nothing can freeze a single object while the rest of the game goes on.

Setting the global time scale to zero is not a substitute. It stops everything at once, and a timer with isUnscaleTime set is meant to ignore it anyway. Pausing the parts from outside is worse on the polled route: a paused AudioSource reports isPlaying as false, and so does a paused ParticleSystem. AniChecker probably reads exactly those properties, so it would take a pause for the end of the cycle. The hold therefore has to live here, where Update can be told to wait.

There is a second weakness that a pause would run straight into. OnPlay sets ienum to null without stopping the coroutine it refers to, then starts a new one. The earlier coroutine is still scheduled and will call _Destroy when its own wait ends. Any pause that works through ienum would stop only the newest timer, and the forgotten one could release the object in the middle of the hold. So stopping the old timer on replay is a condition for a reliable pause, not a side matter.

Character_Skill sets delay and calls OnPlay directly, so replays on a live object are plausible. Take a timer started at second 0 with delay 3, then delay set to 5 and OnPlay called at second 2. Under the present lines the first coroutine still fires at second 3, one second after the replay. Under the new lines the first is stopped and the release comes at second 7, which is what the caller asked for by setting delay to 5.

For the timer I consider replacing the wait with a loop that subtracts frame time and skips paused frames. That would be easy to pause, but it drops both WaitForSeconds and GWaitForUnscaleSeconds and shifts the timing of every existing object slightly. I prefer to keep the two waits, remember when the timer is due, stop the coroutine on Pause and start a shorter one on Resume. Objects that are never paused keep waiting through the same instructions as now.

That needs the coroutine to take its length as a parameter instead of reading delay, because delay is the public setting for the next full cycle and must not be overwritten with a remainder. A small StartTimer helper records the due time, creates the enumerator and starts it. OnPlay passes delay, ResetTime passes its argument and Resume passes what was left, so the due time cannot drift away from the coroutine that is running.

With numbers: a scaled timer of 3 seconds started at Time.time 10 is due at 13. Today it releases there whatever happens to the effect. With the change, Pause at 11 stores a remainder of 2, and Resume at 20 starts a wait of 2, so the release comes at about 22. The remainder is clamped at zero, since a pause in the very frame the timer falls due could otherwise give a slightly negative value.

ienum stays non-null during a paused timer on purpose. It already means that the timer owns the release, and both Resume and ResetTime need to know that. On the polled route ienum is null, so Update needs the pause flag as an additional reason to return. Without it, the first frame after pausing a sound would probably release the object.

ResetTime deserves care, because its present body starts a coroutine whenever ienum is non-null, and during a pause that would quietly set the clock going again. While held it now stores the new delay and the new remainder and leaves the start to Resume. In the example above, ResetTime(4) during the pause makes the release come at about 24. With no timer it still leaves delay alone, so Character_Skill, which calls ResetTime and also assigns delay itself, gets the same result as before.

For the parts, I hold only what the type flags have caused to be cached. A purely timed object therefore has just its timer held, unless particles or the like are flagged too. Searching for every child part on Pause would be possible, but filling the cached arrays for unflagged kinds could change what the polling waits for. The comment on Pause states the limit so that nobody expects more.

Resuming must not start things that were already over. Only particle systems that are playing get paused and remembered, and on release only those still reporting isPaused are played again. Pause and Play are called with false, because GetComponentsInChildren already delivers the nested systems and each one should be handled by itself. Animators have their speed saved and set to zero, then restored, so an animator with speed 0.5 comes back at 0.5. Audio is unpaused only if Pause was what silenced it.

Deactivation during a pause is the awkward case. StartCoroutine on an inactive object logs an error, so Resume skips the timer there, and Pause ignores an inactive object altogether. Pooled objects are probably reactivated later, which runs OnPlay, and that must not inherit a zero animator speed or a set flag. OnPlay therefore releases held parts and clears the flag before anything else, and every cycle starts unpaused.

Two points I accept or still have to check. If somebody flips isUnscaleTime while a timer runs, the remainder is computed against the wrong clock; that looks like a setup value, so I leave it. GWaitForUnscaleSeconds probably follows the same clock as Time.unscaledTime, but its implementation should be checked, because a different clock would make the remainder slightly off after a long frame.

Tests should pin down the remainder: delay 3, a pause after 1 second, a long wait with no release, then a release about 2 seconds after Resume, in both scaled and unscaled form. A sound-only object must survive frames while paused and finish normally afterwards. Further cases are ResetTime during a pause, OnPlay during a pause, a replay on a running timer releasing once at the later time, a stopped particle system staying stopped after Resume, and repeated Pause or Resume calls having no extra effect.

@@ -4,10 +4,12 @@
  * and audio chosen by the type flags. On release, _Destroy runs the one-shot SetDelegate callback
  * and then does one of three things: destroys the object, hands it to SoundManager or
  * ObjectManager, or stops its particles and deactivates it. A non-null ienum means the timer owns
- * the release, and Update stays idle.
+ * the release, and Update stays idle. Pause holds the cycle, timed or polled, until Resume or the
+ * next OnPlay.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectPlayEnable : MonoBehaviour
@@ -39,6 +41,18 @@
 	int destroycount;
 
 	private Action<GameObject> FunActive = null;
+
+	bool ispause = false;
+	public bool IsPause{ get { return ispause; } }
+
+	// Due time of the running timer, and what was left of it when Pause stopped it.
+	float timer_end;
+	float timer_remain;
+
+	// What Pause has stopped, so that Resume restarts nothing else.
+	readonly List<ParticleSystem> heldParticles = new List<ParticleSystem>();
+	float[] heldSpeeds = null;
+	bool heldAudio = false;
 
 	IEnumerator ienum = null; 
 
@@ -63,12 +77,21 @@
 
 	public void OnPlay()
 	{
+		// Every cycle starts unpaused and without the timer of the one before.
+		if (ispause)
+		{
+			ispause = false;
+			ReleaseParts();
+		}
+
+		if (ienum != null)
+			StopCoroutine(ienum);
+
 		ienum = null;
 
 		if ((type & DESTORY_TYPE._TIME) == DESTORY_TYPE._TIME)
 		{
-			ienum = coroutineDestroy();
-			StartCoroutine(ienum);
+			StartTimer(delay);
 		}
 
 		if (_particle == null && (type & DESTORY_TYPE._PARTICLE) == DESTORY_TYPE._PARTICLE)
@@ -90,7 +113,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (ienum != null)
+		// Paused particles and audio do not report isPlaying, so polling them would release early.
+		if (ienum != null || ispause)
 			return;
 
 		if (AniChecker())
@@ -154,12 +178,24 @@
 		return destroymax < 1 || (destroymax > 0 && destroymax == destroycount);
 	}
 
-	private IEnumerator coroutineDestroy()
-	{		
+	private float TimerNow()
+	{
+		return isUnscaleTime ? Time.unscaledTime : Time.time;
+	}
+
+	private void StartTimer(float time)
+	{
+		timer_end = TimerNow() + time;
+		ienum = coroutineDestroy(time);
+		StartCoroutine(ienum);
+	}
+
+	private IEnumerator coroutineDestroy(float time)
+	{
 		if (isUnscaleTime)
-			yield return new GWaitForUnscaleSeconds(delay);	
-		else 
-			yield return new WaitForSeconds(delay);	
+			yield return new GWaitForUnscaleSeconds(time);
+		else
+			yield return new WaitForSeconds(time);
 
 		_Destroy ();
 	}
@@ -220,15 +256,109 @@
 
 	/// <summary>
 	/// Only restarts a running timer with the new delay; with no timer, delay is left unchanged.
+	/// A paused timer takes the new delay too, but starts counting it on Resume.
 	/// </summary>
 	public void ResetTime(float time)
 	{
 		if (ienum != null)
 		{
+			delay = time;
+
+			if (ispause)
+			{
+				timer_remain = time;
+				return;
+			}
+
 			StopCoroutine(ienum);
-			delay = time;
-			ienum = coroutineDestroy();
-			StartCoroutine(ienum);
+			StartTimer(time);
+		}
+	}
+
+	/// <summary>
+	/// Holds the timer and the parts chosen by the type flags. Parts without a flag keep playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (ispause || !gameObject.activeInHierarchy)
+			return;
+
+		ispause = true;
+
+		// ienum stays set: the timer still owns the release while it is held.
+		if (ienum != null)
+		{
+			StopCoroutine(ienum);
+			timer_remain = Mathf.Max(0f, timer_end - TimerNow());
+		}
+
+		HoldParts();
+	}
+
+	public void Resume()
+	{
+		if (!ispause)
+			return;
+
+		ispause = false;
+		ReleaseParts();
+
+		// An inactive object cannot run a coroutine; its next OnPlay starts a new timer.
+		if (ienum != null && gameObject.activeInHierarchy)
+			StartTimer(timer_remain);
+	}
+
+	private void HoldParts()
+	{
+		if (_particle != null)
+		{
+			for (int i = 0; i < _particle.Length; ++i)
+			{
+				if (!_particle[i].isPlaying)
+					continue;
+
+				_particle[i].Pause(false);
+				heldParticles.Add(_particle[i]);
+			}
+		}
+
+		if (animators != null)
+		{
+			heldSpeeds = new float[animators.Length];
+			for (int i = 0; i < animators.Length; ++i)
+			{
+				heldSpeeds[i] = animators[i].speed;
+				animators[i].speed = 0f;
+			}
+		}
+
+		if (_audio != null && _audio.isPlaying)
+		{
+			_audio.Pause();
+			heldAudio = true;
+		}
+	}
+
+	private void ReleaseParts()
+	{
+		for (int i = 0; i < heldParticles.Count; ++i)
+		{
+			if (heldParticles[i].isPaused)
+				heldParticles[i].Play(false);
+		}
+		heldParticles.Clear();
+
+		if (heldSpeeds != null)
+		{
+			for (int i = 0; i < heldSpeeds.Length; ++i)
+				animators[i].speed = heldSpeeds[i];
+			heldSpeeds = null;
+		}
+
+		if (heldAudio)
+		{
+			_audio.UnPause();
+			heldAudio = false;
 		}
 	}
 }
